The combination detail panel hides half of some recipes. A fusion ingredient slot, and the base item of a posy combination, can offer two interchangeable items, but the panel only ever shows the first one when both exist. Players cannot learn that the second item works too. Let them switch the displayed ingredients between the first and second choices, and offer the control only when the current combination really has a second choice. Newly opened combinations should still start on the first choices, and panels without the control set up must keep working as they do now.

The data behind this panel allows a choice that the display throws away. In the fusion loop each entry of `fcItems` carries an `item1` and an `item2`, and the comment there states the rule: a slot shows `item1` if it is set, otherwise `item2`. The posy method does the same with `orignalItem1` and `orignalItem2` for slot 0. When both are set, the second one never reaches the screen.

That matters because this is the place where a player looks up what a combination needs. If the recipe accepts either of two items and only one is drawn, the player may hunt for an item they do not need while holding the other. Nothing on the panel hints that a second option exists, so the omission is silent.

A concrete fusion case: slot 0 has `item1` as a piece of equipment with `rarity1` of Common, and `item2` as another piece with `rarity2` of Legend. Today the test `item1 != null` is true, so the slot receives `item1` at Common and the second piece is never considered. With the new condition the first display gives the same result, because the alternative flag is false. After one switch, `hasBoth` and `_showAlternative` are both true, the first branch is refused, and the slot moves on to `item2`, with its own stored rarity.

The posy case behaves alike. With both original items set, the present lines always put `orignalItem1` in slot 0 at Common. Under the new lines that is still the opening state, and a switch puts `orignalItem2` there at Common. If only `orignalItem2` is set, slot 0 shows it as it does now, and there is nothing to switch to.

I considered drawing both items at once, but the rows are fixed arrays of buttons, and a second item per slot would need new slots and a new layout in every place that uses the panel. I also considered cycling a slot when it is clicked, but clicks on ingredient buttons are probably already taken by the item tip, and overloading them would surprise people. A separate control fits better, and the file has a precedent in `ToggleReadMePanel`, a public parameterless method that suits a button handler.

One switch for the whole row is a deliberate simplification. If two slots each have two choices, a player sees first choices together and then second choices together, not every mix. Every acceptable item in the displayed slots is still reachable, which is the information that is missing today. Slots with a single choice keep their item in both states, because `hasBoth` is false for them and the flag then has no effect.

To switch without the caller handing over the combination again, the panel has to remember what it is displaying. I keep the last fusion and the last posy combination in separate fields, with a flag that says which kind is on screen. I prefer that flag to testing the fields for null, since a stale fusion combination stays in its field after a posy one is opened and null would not tell the two apart.

The filling work moves into two helpers, `FillFusionSlots` and `FillPosyBaseSlot`, so that opening a combination and switching choices go through the same rule. For posies only slot 0 has a choice; slots 1 to 3 hold the posies and are set once when the combination opens, so the helper leaves them alone.

Switching does not call `ShowItemInfo` again. The result item is the same whichever ingredient is used, and the comment on `_tempObjs` says that each such call destroys the rows made by the one before. Repeating it would rebuild identical rows for no benefit. The root visibility also stays with the opening methods, since the kind of combination does not change during a switch.

Both opening methods set `_showAlternative` to false before filling. Otherwise a player who switched on one recipe and then picked another would land on second choices without asking. It also keeps existing callers on today's output: the list that opens combinations passes its fusion or posy combination and gets the same first items as before. Reopening the same combination goes back to the first choices as well, which I find the least surprising outcome.

The control should appear only where it does something. While filling, the fusion loop notes whether any slot has both items, and the posy helper computes the same for its base item. Because the check sits inside the loop over the visible slots, an entry beyond the last button does not count, so the control never appears for a difference that could not be seen. Slots past the end of `fcItems` do not count either.

The new object reference is optional. A scene or prefab that was set up before this has nothing assigned to it, and a test in the program already finds the panel in a scene and reads `itemName` from it. `ShowAlternativeBtt` therefore records the result first and only touches the object if it is assigned. The toggle itself returns early when there is no second choice, so a press before any combination has been opened does nothing and never reaches the unset combination fields.

One interaction still has to be checked in the running game. If an item tip is open over a slot when the player switches, it probably goes on showing the previous item until it is closed or another slot is clicked. I do not want to guess at how the tip hides itself, and the text in it remains correct for the item it names, so I leave that behaviour alone.

A test should pin down the fusion slot with two choices: `item1` on opening, `item2` after one switch, `item1` again after a second. It should also cover a recipe that mixes a double slot with a single one, where the single slot never changes, and a recipe with no double slot, where the control is inactive and switching has no effect. For posies, slot 0 should change and slots 1 to 3 should not. Last, opening a second combination after a switch should show first choices, and all of this should run with the control unassigned.

@@ -31,6 +31,11 @@
     public GameObject shenqiHCBttsRoot;
     public GameObject fuwuzhiyuHCBttsRoot;
     public GameObject readMePanel;
+    /// <summary>
+    /// Optional. Root of the button that calls ToggleAlternativeIngredients; active only while the
+    /// shown combination has a slot with two choices.
+    /// </summary>
+    public GameObject alternativeBttRoot;
     public MainUIItemTipShowInfo itemInfoTip;
 
     /// <summary>
@@ -53,6 +58,23 @@
     /// Rows made by the last ShowItemInfo call; the next call destroys them.
     /// </summary>
     List<GameObject> _tempObjs = new List<GameObject>();
+
+    /// <summary>
+    /// The combinations last shown, kept so that their slots can be filled again when the choice is
+    /// switched. _isPosyShown tells which of the two is on screen.
+    /// </summary>
+    FusionCombination _fusionCombination;
+    PosyCombination _posyCombination;
+    bool _isPosyShown = false;
+
+    /// <summary>
+    /// True if at least one visible slot of the shown combination has two choices.
+    /// </summary>
+    bool _hasAlternative = false;
+    /// <summary>
+    /// True while slots with two choices show the second one.
+    /// </summary>
+    bool _showAlternative = false;
 
     /// <summary>
     /// Both arrays share one handler, so every ingredient opens the same tip.
@@ -75,11 +97,34 @@
     }
 
     public void ShowFusionCombination(FusionCombination combination) {
+        // A newly opened combination always starts on its first choices.
+        _fusionCombination = combination;
+        _isPosyShown = false;
+        _showAlternative = false;
+        FillFusionSlots();
+
+        // Only one ingredient row is visible at a time.
+        fuwuzhiyuHCBttsRoot.SetActive(false);
+        shenqiHCBttsRoot.SetActive(true);
+        ShowItemInfo(combination.targetItem, combination.targetRarity);
+    }
+
+    /// <summary>
+    /// Fills the fusion row from the last shown fusion combination and the current choice.
+    /// </summary>
+    void FillFusionSlots() {
+        FusionCombination combination = _fusionCombination;
+        bool hasAlternative = false;
         for (int i = 0; i < shenqiHCBtts.Length; i++) {
-            // Each slot shows item1 if it is set, otherwise item2. Equipment uses the rarity
-            // stored with that choice; other items use their own rarity.
+            // Each slot shows item1 if it is set, otherwise item2. A slot that has both shows
+            // item2 while the alternatives are switched on. Equipment uses the rarity stored with
+            // that choice; other items use their own rarity.
             if (i < combination.fcItems.Count) {
-                if (combination.fcItems[i].item1 != null) {
+                bool hasBoth = combination.fcItems[i].item1 != null && combination.fcItems[i].item2 != null;
+                if (hasBoth) {
+                    hasAlternative = true;
+                }
+                if (combination.fcItems[i].item1 != null && !(hasBoth && _showAlternative)) {
                     if (combination.fcItems[i].item1.IsEquipment) {
                         shenqiHCBtts[i].SetItem(combination.fcItems[i].item1, combination.fcItems[i].rarity1);
                     } else {
@@ -101,20 +146,32 @@
             }
         }
 
-        // Only one ingredient row is visible at a time.
-        fuwuzhiyuHCBttsRoot.SetActive(false);
-        shenqiHCBttsRoot.SetActive(true);
-        ShowItemInfo(combination.targetItem, combination.targetRarity);
+        ShowAlternativeBtt(hasAlternative);
+    }
+
+    /// <summary>
+    /// Fills slot 0 of the posy row, the only posy slot with two choices. The base item is shown at
+    /// Common, item1 preferred unless the alternatives are switched on.
+    /// </summary>
+    void FillPosyBaseSlot() {
+        PosyCombination combination = _posyCombination;
+        bool hasBoth = combination.orignalItem1 != null && combination.orignalItem2 != null;
+        if (combination.orignalItem1 != null && !(hasBoth && _showAlternative)) {
+            fuwuzhiyuHCBtts[0].SetItem(combination.orignalItem1, RarityType.Common);
+        } else {
+            fuwuzhiyuHCBtts[0].SetItem(combination.orignalItem2, RarityType.Common);
+        }
+
+        ShowAlternativeBtt(hasBoth);
     }
 
     public void ShowPosyCombination(PosyCombination combination) {
-        if (combination.orignalItem1 != null) {
-            // Slot 0 holds the base item, item1 preferred, shown at Common. Slots 1-3 hold the
-            // three posies at their own rarities.
-            fuwuzhiyuHCBtts[0].SetItem(combination.orignalItem1, RarityType.Common);
-        } else {
-            fuwuzhiyuHCBtts[0].SetItem(combination.orignalItem2, RarityType.Common);
-        }
+        // Slot 0 holds the base item and starts on its first choice. Slots 1-3 hold the three
+        // posies at their own rarities.
+        _posyCombination = combination;
+        _isPosyShown = true;
+        _showAlternative = false;
+        FillPosyBaseSlot();
         
         fuwuzhiyuHCBtts[1].SetItem(combination.posy1);
         fuwuzhiyuHCBtts[2].SetItem(combination.posy2);
@@ -292,6 +349,32 @@
         }
     }
 
+    /// <summary>
+    /// Button handler. Switches every slot with two choices between the first and the second; the
+    /// result item stays the same, so its info is not rebuilt.
+    /// </summary>
+    public void ToggleAlternativeIngredients() {
+        // Also covers a click before any combination has been shown.
+        if (!_hasAlternative) {
+            return;
+        }
+
+        _showAlternative = !_showAlternative;
+        if (_isPosyShown) {
+            FillPosyBaseSlot();
+        } else {
+            FillFusionSlots();
+        }
+    }
+
+    void ShowAlternativeBtt(bool hasAlternative) {
+        _hasAlternative = hasAlternative;
+        // Panels set up without the button leave this field empty.
+        if (alternativeBttRoot != null) {
+            alternativeBttRoot.SetActive(hasAlternative);
+        }
+    }
+
     public void ToggleReadMePanel() {
         readMePanel.SetActive(!readMePanel.activeSelf);
     }
